The ghost in the bath scene should come out as the player opens the lid, but today it comes on the third lid press, whichever way that press moves the lid. A player who already holds diary 4 starts with the lid open, so the ghost appears as the lid closes and the 1.5-second lock misses the lid on screen. The diary also stays pressable during the scare, and is switched on under the closed lid at scene start. The ghost should wait for an opening, lid and diary should ignore presses for those 1.5 seconds, and the diary should show only with the lid open.

The scare hangs on one test, `_lidOpenCnt == 3`, and the counter goes up on every call to `PressLidBtn`, opening or closing. The Japanese comment above the test speaks of trying to open the lid three times, so the intent is tied to opening. The code only delivers that when the third press happens to be an opening one, and that depends on how the scene started.

`Start` has two beginnings. Without diary 4 the lid is closed, so the presses go open, close, open, and the third has `ty` equal to 1: the ghost appears over an open bath, as intended. With diary 4 held the lid begins open, so the presses go close, open, close. The third has `ty` equal to 2, `_closeLid` is active, `_openLid` is inactive, and the ghost is shown at the moment the player shuts the bath.

The lock goes wrong in the same case. It disables the `Button` on `_openLid`, which is the hidden object at that point, and leaves the closed lid responsive. If the player presses the closed lid within 1.5 seconds, `_openLid` comes back with its button still disabled, so the lid reacts once in the middle of the scare and then goes dead until the delay ends. That is the reverse of what the lock is for.

The diary has two smaller problems in the same area. On a fresh visit the third press opens the lid with the diary visible inside, and `PressDiaryBtn` checks nothing, so a get-file popup can open while the ghost is on screen. Also, `Start` activates `_diary` together with the closed lid, while the closing branch of `PressLidBtn` hides it. The same closed lid therefore has two different pictures depending on how it was reached.

These share a cause: the view never records whether the lid is open or whether the scare is running. Each branch switches three objects by hand, and the lock lives in a component of one of them. I want those two facts held explicitly, with the display, the trigger and the lock derived from them. `LidState` covers the first, with values matching the 1 and 2 that `PressLidBtn` already receives, and `GhostPhase` covers the second.

For the display, `SetLidState` becomes the only place that switches the two lids, and it sets the diary along with them. The diary shows when the lid is open and `CheckHasFile` is false for diary 4. Both branches of `Start` and both branches of `PressLidBtn` go through it. The one visible difference is the fresh start, where the diary is now inactive until the first opening. With diary 4 held the starting picture is the same as today: open lid, no diary.

For the trigger I considered counting only openings, which is the most literal reading of the comment. On a fresh visit that would move the ghost from the third press to the fifth and change the pacing of the case that works now. Keeping the count of all presses and asking for at least three of them with the lid open after the press leaves the fresh visit alone and delays the other one by a single press. I prefer that.

In values, a fresh visit receives 1, 2, 1. Under the present lines the counter reaches 3 on the last of these and the ghost appears; under the new lines the counter is 3, the lid state is `Open`, and it appears on the same press. With diary 4 held the calls are 2, 1, 2, 1. Today the ghost comes on the third, with the lid closed. Under the new condition the third press leaves the state at `Closed` and nothing happens, and the fourth gives a count of 4 with the lid open, so the ghost comes then.

Relaxing the equality to a lower bound means the counter alone no longer guarantees a single showing, which is why the phase has to remember it. `PlayGhost` is entered only from `Waiting`. If terror effect 601 is already recorded it goes straight to `Done`, which keeps today's rule that a skipped scare is not tried again later in the visit. If it plays, the phase is `Playing` and then `Done`, so neither the event nor the achievement can be repeated by further openings.

For the lock I could keep toggling the `Button` on `_openLid`, since the lid is now always open when the ghost appears, but that would still leave the diary open to presses. Disabling a second component would mean assuming what the diary object carries. Checking the phase at the top of `PressLidBtn` and `PressDiaryBtn` covers both without that assumption. The early return comes before the sound and the counter, so an ignored lid press leaves no trace, and before the diary is hidden, so an ignored diary press does not lose it. One small effect is that the open-lid button stays enabled and may show its pressed tint, although nothing happens.

The delayed subscription stays in `_lidDelay` with the same 1500 milliseconds, so `OnDestroy` can go on disposing it. Its callback now only moves the phase to `Done` and no longer touches a button, so the comment in `OnDestroy` that speaks of reaching the button needs to be put right. I set the phase to `Playing` before showing the ghost and starting the terror event, so a press arriving from inside that call would already be refused.

I am leaving the length of the lock alone. It could last until the ghost's animation ends instead, but then a missed animation callback would leave the scene unresponsive for good, and the fixed delay has no such risk. Whether the animation fits within 1.5 seconds still has to be checked in the scene; if it runs longer, the player can close the lid on a visible ghost, just as now.

What callers pass stays valid. `PressLidBtn` keeps its `int` parameter, probably because it is wired to the buttons in the scene, and a value other than 1 or 2 still plays the sound and counts without moving the lid. `_lidOpenCnt` keeps its name even though it counts presses, because it sits among the serialized fields and renaming it gains nothing. The description at the top of the file says the third press brings the ghost and that only the open-lid button is locked, so it has to be rewritten too.

A test should pin both starting states. Fresh, the diary is inactive before any press, and 1, 2, 1 brings the ghost on the third. With diary 4 held, 2, 1, 2 brings nothing and the next 1 does. During the lock, a lid press must leave the lid and counter unchanged and a diary press must open no popup; after it, both must work again. With effect 601 recorded beforehand, no sequence should show the ghost or submit achievement 10, and further openings after a played scare must not start the event a second time.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D scene with a lid, a diary and a ghost. Start chooses the lid and diary state from
- * whether diary 4 is held. Each lid press toggles the lid and counts the press. On the third
- * press, unless terror effect 601 is already recorded, the ghost is shown, terror event 601
- * starts, the open-lid button is locked for 1.5 seconds, and achievement 10 is submitted. Pressing
- * the diary opens a get-file popup for diary 4. StartEvent and NextEvent walk _eList entry by
+ * whether diary 4 is held; the diary only shows while the lid is open. Each lid press toggles the
+ * lid and counts the press. The first press from the third onward that leaves the lid open brings
+ * out the ghost, unless terror effect 601 is already recorded: the ghost is shown, terror event 601
+ * starts, lid and diary presses are ignored for 1.5 seconds, and achievement 10 is submitted.
+ * Pressing the diary opens a get-file popup for diary 4. StartEvent and NextEvent walk _eList entry by
  * entry and end in FinishThisEvent.
  */
 using UnityEngine;
@@ -19,6 +20,34 @@
 
 public class Scene2DMode601View : Scene2DModeView 
 {
+	/// <summary>
+	/// 蓋の状態。値はPressLidBtnに渡されるtyと一致させる。
+	/// </summary>
+	enum LidState
+	{
+		Open = 1,
+		Closed = 2
+	}
+
+	/// <summary>
+	/// 幽霊演出の進行状態
+	/// </summary>
+	enum GhostPhase
+	{
+		// An opening press can still bring the ghost out.
+		Waiting,
+		// The ghost has just appeared; lid and diary presses are ignored.
+		Playing,
+		// Played, or skipped as already recorded. It doesn't come back during this visit.
+		Done
+	}
+
+	const int GHOST_TERROR_ID = 601;
+	const int GHOST_ACHIEVEMENT_ID = 10;
+	// Lid presses, opening and closing alike, needed before an opening brings the ghost out.
+	const int GHOST_PRESS_COUNT = 3;
+	const int GHOST_LOCK_MILLISECONDS = 1500;
+
 	List<ExcelGameData.EventList> _eList = new List<ExcelGameData.EventList>();
 
 	[SerializeField]
@@ -47,6 +76,10 @@
 	[SerializeField]
 	int _lidOpenCnt;
 	IDisposable _lidDelay;
+
+	LidState _lidState;
+	GhostPhase _ghostPhase;
+
 	public Scene2DMode601View()
 	{
 	}
@@ -66,6 +99,7 @@
 		_sId = 602;
 
 		_lidOpenCnt = 0;
+		_ghostPhase = GhostPhase.Waiting;
 	}
 
     /// <summary>
@@ -77,17 +111,27 @@
 		//ファイル4をもっていると2D背景を表示を変える
 		if (PlayerDataController.GetInstance().CheckHasFile(Define.FILE_DIARY_4)){
 			//蓋が開いている
-			_closeLid.SetActive(false);
-			_openLid.SetActive(true);
-			_diary.SetActive(false);
+			SetLidState(LidState.Open);
 		}else{
 			//蓋はしまっている
-			_closeLid.SetActive(true);
-			_openLid.SetActive(false);
-			_diary.SetActive(true);
-		}
-	}
-
+			SetLidState(LidState.Closed);
+		}
+	}
+
+
+	/// <summary>
+	/// 蓋の状態を切り替え、蓋と日記の表示を合わせる
+	/// </summary>
+	void SetLidState(LidState state)
+	{
+		_lidState = state;
+
+		bool isOpen = state == LidState.Open;
+		_closeLid.SetActive(!isOpen);
+		_openLid.SetActive(isOpen);
+		// The diary only appears inside the open lid while diary 4 hasn't been taken.
+		_diary.SetActive(isOpen && !PlayerDataController.GetInstance().CheckHasFile(Define.FILE_DIARY_4));
+	}
 
 	public void InitDisp(int sceneId){
 	}
@@ -95,64 +139,70 @@
 	void OnDestroy()
 	{
 		// Disposing the subscription cancels a pending 1.5-second delay, so its callback doesn't
-		// reach the button after this view is gone.
+		// run after this view is gone.
 		if (null != _lidDelay) _lidDelay.Dispose();
 	}
 
 	public void PressLidBtn(int ty)
 	{
+		// Ignored while the ghost has just appeared: no toggle, no sound, no count.
+		if (_ghostPhase == GhostPhase.Playing) return;
+
 		//蓋の開閉処理
-		if (ty == 1){
-			_closeLid.SetActive(false);
-			_openLid.SetActive(true);
-			// The diary only appears inside the open lid while diary 4 hasn't been taken.
-			if (PlayerDataController.GetInstance().CheckHasFile(Define.FILE_DIARY_4)){
-				_diary.SetActive(false);
-			}else{
-				_diary.SetActive(true);
-			}
-
-		}else if (ty == 2){
-			_closeLid.SetActive(true);
-			_openLid.SetActive(false);
-			_diary.SetActive(false);
+		if (ty == (int)LidState.Open){
+			SetLidState(LidState.Open);
+		}else if (ty == (int)LidState.Closed){
+			SetLidState(LidState.Closed);
 		}
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_10", 0f);
-		// Every press counts, whether it opens or closes. Example: open, close, open triggers on
-		// the second open.
+		// Every press counts, whether it opens or closes.
 		_lidOpenCnt++;
-		//3回蓋を空けようとするとテレスフラグON＆ターミナルイベントON
-		if (_lidOpenCnt == 3){
-			//最終行動類
-			int terrorNum = 601;
-			// If the effect is already recorded, the ghost, event, lock and achievement are all
-			// skipped; since the counter keeps rising past 3, no later press retries.
-			if (PlayerDataController.GetInstance().GetTerrorEffectData(terrorNum)){ return ;}
-
-			_ghost.SetActive(true);
-
-			//ターミナライベントの呼び出し
-			_mmc.emc.StartTerrorEvent(terrorNum, null);
-
-			// The open-lid button is disabled here and re-enabled by the delayed subscription
-			// below.
-			_openLid.GetComponent<UnityEngine.UI.Button>().enabled = false;
-			//1.5秒後に蓋のボタンを復活
-			_lidDelay = Observable.Delay(Observable.Return(transform.position), TimeSpan.FromMilliseconds(1500))
-					.Subscribe(_ => {
-						_openLid.GetComponent<UnityEngine.UI.Button>().enabled = true;
-					});
-
-			//実績開放
-			AchieveManageController.GetInstance().SubmitAchievement(10);
-
-		}
-
+
+		//3回以上操作して蓋が開いた時に幽霊を出す
+		// Starting closed, open-close-open triggers on the third press. Starting open,
+		// close-open-close-open triggers on the fourth, never on a closing press.
+		if (_ghostPhase == GhostPhase.Waiting
+			&& _lidOpenCnt >= GHOST_PRESS_COUNT
+			&& _lidState == LidState.Open){
+			PlayGhost();
+		}
+	}
+
+	/// <summary>
+	/// 幽霊を出し、テラーイベントと実績を発動する。一度の訪問で一回のみ。
+	/// </summary>
+	void PlayGhost()
+	{
+		// If the effect is already recorded, the ghost, event, lock and achievement are all
+		// skipped, and no later press retries.
+		if (PlayerDataController.GetInstance().GetTerrorEffectData(GHOST_TERROR_ID)){
+			_ghostPhase = GhostPhase.Done;
+			return;
+		}
+
+		//演出中は蓋と日記の操作を受け付けない
+		_ghostPhase = GhostPhase.Playing;
+		_ghost.SetActive(true);
+
+		//ターミナライベントの呼び出し
+		_mmc.emc.StartTerrorEvent(GHOST_TERROR_ID, null);
+
+		//1.5秒後に蓋と日記の操作を復活
+		_lidDelay = Observable.Delay(Observable.Return(transform.position), TimeSpan.FromMilliseconds(GHOST_LOCK_MILLISECONDS))
+				.Subscribe(_ => {
+					_ghostPhase = GhostPhase.Done;
+				});
+
+		//実績開放
+		AchieveManageController.GetInstance().SubmitAchievement(GHOST_ACHIEVEMENT_ID);
 	}
 
 
 	public void PressDiaryBtn()
 	{
+		// No popup over the ghost: the diary stays in place and can be pressed after the lock.
+		if (_ghostPhase == GhostPhase.Playing) return;
+
 		// The diary is hidden at once; the popup gets no callback, so nothing follows when it
 		// closes.
 		_diary.SetActive(false);
